Texture handles can be handed out but never given back. The table already keeps a stack of free handles and reuses them before growing, yet nothing public ever fills that stack, so a program that loads and discards textures grows the handle table without limit. Users need a way to release a handle so that later loads can reuse it. A released handle should stop resolving to its old texture, and releasing it twice, or releasing 0 or an unknown handle, must be harmless. The active texture count should leave out released handles.

The class is a static handle table. `maTextureList` holds texture objects, and the handle for slot i is i + 1, so 0 is never valid. `assignTextureID` first pops `freeTextures` and writes the new texture into slot handle - 1. Only when that stack is empty does it append, and then the handle equals the new count. The reuse half of a free list is therefore in place. The release half is missing: no public member ever pushes onto `freeTextures`. The only way to reuse a handle today is to push onto the internal stack directly, which is what a test does with the grass handle.

Pushing directly is not a real release. The old texture stays in its slot, so `getTextureFromIndex` and the direct list lookup that entities probably use still return the stale texture for a handle the caller thinks is gone. Nothing stops the same handle from being pushed twice either. If that happens, two later loads both get that handle, and the second load silently overwrites the first in the same slot.

I want a public `Free(int texture)` beside `Load` and `Create`. It should validate the handle, set the slot to null and push the handle. The slot keeps its position and is not removed from the list. Removing it would shift every later slot and break the rule that handle h lives at index h - 1, which both `getTextureFromIndex` and the entity lookup depend on. Leaving a null hole also makes the existing lookups do the right thing with no changes: a freed handle is in range, the slot holds null, and the cast yields null. This is the same result those lookups already give for out-of-range handles.

For validation I reuse `getTextureFromIndex`. A handle that gives null there is 0, negative, past the end, or already freed, and in all those cases `Free` returns without doing anything. That one check stops the double push, so a handle can sit on the stack at most once through this path. I do not try to dispose the underlying graphics resource. The table does not dispose any `texture` object today. Dropping the reference is the part this table owns, and entities or brushes may probably still hold the object.

`TotalActive` currently returns `maTextureList.Count`. Once slots can be null, that number includes freed handles and no longer means "active". I change it to count only the non-null entries. Callers with nothing freed get exactly the same number as before. The doc comments also need fixing. The `freeTextures` summary should say where handles come from, and the `getTextureFromIndex` summary should add freed handles to the cases that return null. The comment in `assignTextureID` about writing into slot handle - 1 stays true.

An example. Load three textures and they get handles 1, 2 and 3, and `TotalActive` is 3. Today there is no public way to release handle 2. After pushing it onto the stack by hand, `getTextureFromIndex(2)` still returns the old texture. With the new member, `Free(2)` clears slot index 1 and pushes 2. Now `getTextureFromIndex(2)` is null and `TotalActive` is 2. The next `Load` pops 2, fills slot index 1 again and returns 2, and `TotalActive` is back to 3. Calling `Free(2)` twice in a row before that load pushes 2 only once. `Free(0)` and `Free(5)` change nothing.

Existing callers are unaffected. `Load`, `Create`, `Scale` and the lookup keep their signatures and behaviour. The test that pushes a handle by hand still gets that handle back on the next load, because `assignTextureID` is unchanged. The example program only loads. `Scale` on a freed handle will get null from the lookup and throw, just as it does today for any unknown handle. I leave that as it is.

Tests should check these things. Freeing a handle makes `getTextureFromIndex` return null. The next load reuses the freed handle and does not grow the list. `TotalActive` drops by one after a free and rises again after the reuse. A double free followed by two loads gives two distinct handles. Freeing 0, a negative handle or an out-of-range handle leaves both the list and the stack untouched.

@@ -13,7 +13,8 @@
     {
         internal static System.Collections.ArrayList maTextureList = new System.Collections.ArrayList();
         /// <summary>
-        /// Holds freed handles, which are reused last-in first-out before the list grows.
+        /// Holds handles released by Free, which are reused last-in first-out before the list grows.
+        /// A freed handle's slot stays in the list as null so later handles keep their positions.
         /// </summary>
         internal static System.Collections.Stack freeTextures = new System.Collections.Stack();
         public static int Create(int width, int height, byte flags)
@@ -51,6 +52,20 @@
     return lTexture.index;
         }
 
+        /// <summary>
+        /// Releases a texture handle so a later Create or Load can reuse it.
+        /// Handles that are 0, negative, out of range or already freed are ignored.
+        /// </summary>
+        public static void Free(int texture)
+        {
+            if (getTextureFromIndex(texture) == null)
+                return;
+
+            //clear the slot and remember the handle for reuse
+            maTextureList[texture - 1] = null; // handles count from 1
+            freeTextures.Push(texture);
+        }
+
         public static void Scale(int texture, float u_scale, float v_scale)
         {
             texture tTexture = getTextureFromIndex(texture);
@@ -59,7 +74,14 @@
 
         public static int TotalActive()
         {
-            return maTextureList.Count;
+            //freed slots stay in the list as nulls, so skip them
+            int active = 0;
+            foreach (object entry in maTextureList)
+            {
+                if (entry != null)
+                    active++;
+            }
+            return active;
         }
         //INTERNALS
         internal static void assignTextureID(texture texture)
@@ -90,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null for 0, for negative handles and for handles past the end of the list.
+        /// Returns null for 0, for negative handles, for handles past the end of the list
+        /// and for handles that have been freed.
         /// </summary>
         internal static texture getTextureFromIndex(int index)
         {
